The surah quiz never tells the child which question they are on or how many are left. Only the right and wrong scores are shown. Show a "question x of y" label in the current language, with an option to hide it.

Today OnGUI draws only the four choice texts and the two score labels at the bottom corners. Progress through the quiz is already tracked: generateSoal increments nomorSoal on every call and compares it with totalSoal, which is 3. Nothing on screen shows that number, so a child cannot tell whether the quiz is nearly over. The state is already there and only needs to be drawn.

I'll add a label to OnGUI, right after the skorSalah label. It reuses guiBalanceStyleLabel, so it matches the score text. The prefix follows the same test that Start uses to pick the praise clips: LanguageSetting.language equal to "Indonesia" gives "Soal ", and anything else gives "Question ". I place it at the top centre with Rect(540f, 20f, 200f, 60f). The score rects sit at x 113 and 1125, so this is probably clear of the choices, which start at y 350. A public bool, tampilkanNomorSoal, defaults to true and lets a scene turn the label off without touching code. The scene setup only assigns soal and the question sprites, so the default applies there.

There is one edge case. Once the third question is answered, generateSoal runs a fourth time. It sets nomorSoal to 4 and then calls Application.LoadLevel("Scoreboard"). OnGUI may still draw during that last frame, so I clamp the shown value with Mathf.Min(nomorSoal, totalSoal). OnGUI does not run before Start, so nomorSoal is always at least 1 when the label is drawn.

Examples. In the Indonesian setting, after one correct answer, nomorSoal is 2. Today nothing is shown; with the label it reads "Soal 2 / 3". In the English setting, right after the last correct answer, nomorSoal is 4, and the label reads "Question 3 / 3" rather than "Question 4 / 3". Tests should check that the label text follows nomorSoal, that it never goes past totalSoal, and that nothing is drawn when tampilkanNomorSoal is false.

@@ -84,6 +84,8 @@
 	
 	private List<int> latestSoal = new List<int>();																						
 	private int totalSoal = 3;	
+	// Shows the current question number out of totalSoal above the choices.
+	public bool tampilkanNomorSoal = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -153,6 +155,15 @@
 
 		Rect skorSalah = new Rect(1125f, 637f, 100f, 200f);
 		GUI.Label(skorSalah, this.scoreSalah.ToString(), guiBalanceStyleLabel);	
+
+		// Draw nomor soal
+		if (tampilkanNomorSoal) {
+			string labelSoal = LanguageSetting.language.Equals ("Indonesia") ? "Soal " : "Question ";
+			// nomorSoal passes totalSoal in the frame where the Scoreboard scene is loading.
+			int nomorTampil = Mathf.Min(nomorSoal, totalSoal);
+			Rect nomorSoalRect = new Rect(540f, 20f, 200f, 60f);
+			GUI.Label(nomorSoalRect, labelSoal + nomorTampil + " / " + totalSoal, guiBalanceStyleLabel);
+		}
 	}
 
 	void Update () {
